Stream graph: make Smoothing shape the stream, and make hover areas match it.

Smoothing promises more flowing curves at higher values, yet the fill, stroke and hit-area outlines are built without looking at it. Hit areas also run straight from one halfway point to the next and skip the data point between them, so hovering a peak finds nothing and hovering above a dip finds the stream.

Wanted: 0 gives straight edges, higher values give rounder ones, and values outside 0 to 1 act as the nearest limit. Each hit area and its bounding rectangle should follow the same curve through its own data point.

The documentation on Smoothing describes a factor between 0.0 and 1.0 where higher values give more flowing curves. The code that builds the outlines does not keep that promise. The fill hands four corner points to CartesianChart.AddSmoothedQuadrilateralToGeometry, the stroke hands two points to CartesianChart.AddSmoothedLineToGeometry, and neither call passes the factor. Both are static calls on another class, so they have no series to ask either. Whatever curve they produce, it cannot depend on this property.

The hit regions have the same gap and a worse one of their own. The region for an interior point starts halfway to its left neighbour and ends halfway to its right one, and the four corners come from interpolateAtX on the chords. Those corners then go to the quadrilateral helper, and nothing else does. The position of an interior data point itself never enters the outline, although it is exactly where the stream turns.

Numbers show how much that loses. Take X values 100, 140 and 200, top Y values 50, 10 and 50, and bottom Y values 90, 130 and 90. Suppose segmentStartX for the middle point is 119.5 and segmentEndX is 170.5, which is halfway plus half a pixel of overlap on each side. The present top corners come out at Y 30.5 and about 30.33, and the bottom corners at 109.5 and about 109.67. The bounding rectangle therefore covers Y from about 30.33 to 109.67.

The stream itself reaches from 10 to 130 at X 140. A pointer at (140, 15) is well inside the colour but outside the rectangle, and that rectangle is the quick pre-check, so the point is never found. A dip fails the other way round: with top values 10, 50 and 10 the region still starts near Y 30 at the middle, so empty space above the stream answers as if it were the stream. The existing comment admits that the chord does not follow the curve exactly, but the missing data point matters far more than the difference between chord and curve.

I want one definition of the curve that fill, stroke and hit testing all share. For two neighbouring points I use a cubic Bezier whose control points lie at the height of their own ends, each moved toward the other end by the horizontal distance times Smoothing. From (100, 50) to (140, 10), a factor of 0 puts the control points on the ends and the edge is a straight line. A factor of 0.5 puts both at X 120, the familiar S shape. A factor of 1 crosses them over, at X 140 and X 100, for the strongest bend. At X 110 the straight edge is at Y 40, while at 0.5 the curve is still at about 46.

The range limit is more than obedience to the documentation. Within 0 to 1 the X of this curve never runs backwards, even at 1, where it only becomes vertical for an instant in the middle. Beyond 1 the edge would fold over itself and the stream would show loops. So the factor is clamped where the control distance is computed, and the property still stores and returns whatever was assigned.

The shape also makes the hit regions cheap to get right. The curve is symmetric, so at its halfway parameter it sits at the mean of the two X values and the mean of the two Y values, whatever the factor is. A region boundary halfway between two points is therefore exactly where the curve can be cut in two, with no search for a parameter. The control points of each half follow directly from subdividing the cubic once.

For the middle point above at 0.5, the top edge leaves (140, 10) with control points (155, 10) and (162.5, 20) and arrives at (170, 30), which is precisely the first half of the edge toward (200, 50). The region now runs from the left boundary through (140, 10) to the right boundary, down, and back through (140, 130). Its rectangle spans Y 10 to 130, and the pointer at (140, 15) lands inside.

Passing the factor to the CartesianChart helpers looks like the smaller step, but those are probably shared with other series, and changing their signature reaches beyond this class. It would also leave the regions unsolved, since a helper that joins two corners cannot pass through a third point. Sampling the curve into many short lines would work for hit testing, but it brings a step count to tune and is still only an approximation.

The one-pixel overlap between neighbouring regions stays. The corners keep the X values they have today, and a short level line joins each one to the true halfway point of the curve. The corner heights move slightly, from 30.5 and about 30.33 to 30 in the example, because they now use the height at the halfway point and not at the widened position. Over half a pixel that is harmless.

The first and last points have a neighbour on one side only. I let such a point stand in for the missing neighbour, which makes that half of the curve collapse onto the point itself. The region then begins or ends at the point's own position, as it does now, without a separate branch for each corner. The branch just above that handles a collapsed span and continues is left alone.

The bounds calculation has to change with this. calculateGeometryBounds accepts any number of points but reads exactly four, so handing it the data points as well would silently ignore some of them. It should take the smallest and largest values over everything it receives. Because each half curve stays between the X and Y values of its ends, the four corners plus the two data points bound the whole outline, and the rectangle no longer cuts off anything the geometry contains.

Some of this still has to be checked against the rest of the program. SeriesRenderer has DrawStreamGraphSeries, which takes the series, and if it builds any stream outline of its own, that outline needs the same curve before users see the full effect. The old helpers probably place their control points halfway as well, which would make 0.5 look as it does today, but I would compare the two before relying on that.

Tests should pin the three-point peak, with (140, 15) hitting the middle point and the rectangle reaching from 10 to 130, and the matching dip, where a pointer above the stream hits nothing. At a factor of 0 the edge should be straight, and a factor of 3 should give the same outline as 1. It is also worth asserting that the two halves of an edge meet at the same height on both sides of a region boundary, since that is what keeps neighbouring areas free of gaps.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Gets or sets the smoothing factor for curve interpolation (0.0 to 1.0).
-        /// Higher values create more flowing, organic curves.
+        /// Higher values create more flowing, organic curves; 0.0 joins the points with straight
+        /// lines. Values outside the range act as the nearest limit.
         /// </summary>
         public double Smoothing {
             get { return GetValue(SmoothingProperty); }
@@ -130,42 +131,37 @@
                     continue;
                 }
                 
-                // Interior edges lie between two data points, so Y is linearly interpolated on the
-                // straight chord between them. This does not follow the smoothed curve exactly,
-                // and the one-pixel overlap absorbs part of the gap.
-                Point segmentStartTop = i == 0
-                    ? new Point(segmentStartX, topPoints[i].Y)
-                    : interpolateAtX(topPoints[i - 1], topPoints[i], segmentStartX);
-                
-                Point segmentEndTop = i == segmentCount - 1
-                    ? new Point(segmentEndX, topPoints[i].Y)
-                    : interpolateAtX(topPoints[i], topPoints[i + 1], segmentEndX);
-                
-                Point segmentStartBottom = i == 0
-                    ? new Point(segmentStartX, bottomPoints[i].Y)
-                    : interpolateAtX(bottomPoints[i - 1], bottomPoints[i], segmentStartX);
-                
-                Point segmentEndBottom = i == segmentCount - 1
-                    ? new Point(segmentEndX, bottomPoints[i].Y)
-                    : interpolateAtX(bottomPoints[i], bottomPoints[i + 1], segmentEndX);
+                // An outer point stands in for its own missing neighbour, which shrinks that half
+                // of the curve to nothing.
+                int previous = Math.Max(i - 1, 0);
+                int next = Math.Min(i + 1, segmentCount - 1);
+                
+                // Whatever the smoothing, a curve is at the mean of its two Y values halfway along.
+                Point segmentStartTop = new Point(segmentStartX, (topPoints[previous].Y + topPoints[i].Y) / 2);
+                Point segmentEndTop = new Point(segmentEndX, (topPoints[i].Y + topPoints[next].Y) / 2);
+                Point segmentStartBottom = new Point(segmentStartX, (bottomPoints[previous].Y + bottomPoints[i].Y) / 2);
+                Point segmentEndBottom = new Point(segmentEndX, (bottomPoints[i].Y + bottomPoints[next].Y) / 2);
                 
                 // The geometry is kept on the region for precise hit testing, while the rectangle
                 // below serves as a quick pre-check.
                 StreamGeometry segmentGeometry = new StreamGeometry();
                 using (StreamGeometryContext segmentContext = segmentGeometry.Open()) {
-                    // Corner order is top-start, top-end, bottom-end, bottom-start, so the outline
-                    // runs round the quadrilateral without crossing itself.
-                    CartesianChart.AddSmoothedQuadrilateralToGeometry(
-                        segmentContext,
-                        segmentStartTop, segmentEndTop,
-                        segmentEndBottom, segmentStartBottom);
+                    // The outline follows the top edge through the data point and returns along
+                    // the bottom edge, so it does not cross itself.
+                    segmentContext.BeginFigure(segmentStartTop, true);
+                    addHalfCurves(segmentContext, topPoints[previous], topPoints[i], topPoints[next]);
+                    segmentContext.LineTo(segmentEndTop);
+                    segmentContext.LineTo(segmentEndBottom);
+                    addHalfCurves(segmentContext, bottomPoints[next], bottomPoints[i], bottomPoints[previous]);
+                    segmentContext.LineTo(segmentStartBottom);
+                    segmentContext.EndFigure(true);
                 }
                 
-                // Bounds come from the four corner points only; curve bulges from smoothing can
-                // extend slightly past this rectangle.
+                // A half curve never leaves the box spanned by its two ends, so the corners and
+                // the data point bound the whole outline.
                 Rect bounds = calculateGeometryBounds(
-                    segmentStartTop, segmentEndTop,
-                    segmentEndBottom, segmentStartBottom);
+                    segmentStartTop, topPoints[i], segmentEndTop,
+                    segmentEndBottom, bottomPoints[i], segmentStartBottom);
                 
                 // The region reports the point's own index, category, value and item.
                 chart.HitRegions.Add(new DataPointHitRegion(
@@ -215,39 +211,57 @@
         }
         
         /// <summary>
-        /// Interpolates a point at a specific X coordinate between two points.
-        /// </summary>
-        private static Point interpolateAtX(Point p1, Point p2, double x) {
-            // Note: a single tolerance check guards the division below.
-            double deltaX = p2.X - p1.X;
-            
-            // Vertically aligned points would divide by zero; the average Y is returned instead.
-            if (Math.Abs(deltaX) < double.Epsilon) {
-                return new Point(x, (p1.Y + p2.Y) / 2);
-            }
-            
-            // t is not clamped, so an X outside p1..p2 extrapolates along the same line. For p1
-            // (0,10), p2 (10,30) and x=15, y is 40.
-            double t = (x - p1.X) / deltaX;
-            double y = p1.Y + (p2.Y - p1.Y) * t;
-            
-            return new Point(x, y);
+        /// Gets the signed horizontal distance between each control point and its own curve end.
+        /// </summary>
+        private double getControlPull (Point start, Point end) {
+            // Within 0..1 the curve never runs backwards in X; beyond that it would fold over.
+            return (end.X - start.X) * Math.Max(0.0, Math.Min(1.0, this.Smoothing));
+        }
+
+        /// <summary>
+        /// Continues the open figure from start to end along the curve shaped by
+        /// <see cref="Smoothing"/>.
+        /// </summary>
+        private void addCurve (StreamGeometryContext geometryContext, Point start, Point end) {
+            double pull = this.getControlPull(start, end);
+
+            geometryContext.CubicBezierTo(
+                new Point(start.X + pull, start.Y),
+                new Point(end.X - pull, end.Y),
+                end);
+        }
+
+        /// <summary>
+        /// Continues the open figure along the part of a stream edge that belongs to one point:
+        /// from halfway to the entry neighbour, through the point, to halfway to the exit neighbour.
+        /// </summary>
+        private void addHalfCurves (
+            StreamGeometryContext geometryContext,
+            Point entry, Point point, Point exit) {
+            double entryPull = this.getControlPull(point, entry);
+            double exitPull = this.getControlPull(point, exit);
+
+            // The control points come from subdividing the curves of addCurve at their middle, so
+            // both halves lie exactly on the drawn edge.
+            geometryContext.LineTo(new Point((point.X + entry.X) / 2, (point.Y + entry.Y) / 2));
+            geometryContext.CubicBezierTo(
+                new Point((3 * point.X + entry.X + entryPull) / 4, (3 * point.Y + entry.Y) / 4),
+                new Point(point.X + entryPull / 2, point.Y),
+                point);
+            geometryContext.CubicBezierTo(
+                new Point(point.X + exitPull / 2, point.Y),
+                new Point((3 * point.X + exit.X + exitPull) / 4, (3 * point.Y + exit.Y) / 4),
+                new Point((point.X + exit.X) / 2, (point.Y + exit.Y) / 2));
         }
         
         /// <summary>
         /// Calculates the bounding rectangle for a collection of points.
         /// </summary>
         private static Rect calculateGeometryBounds(params Point[] points) {
-            // Reads exactly four points regardless of how many are passed; fewer than four throws
-            // an index exception.
-            double minX = Math.Min(Math.Min(points[0].X, points[1].X), 
-                                   Math.Min(points[2].X, points[3].X));
-            double maxX = Math.Max(Math.Max(points[0].X, points[1].X), 
-                                   Math.Max(points[2].X, points[3].X));
-            double minY = Math.Min(Math.Min(points[0].Y, points[1].Y), 
-                                   Math.Min(points[2].Y, points[3].Y));
-            double maxY = Math.Max(Math.Max(points[0].Y, points[1].Y), 
-                                   Math.Max(points[2].Y, points[3].Y));
+            double minX = points.Min(point => point.X);
+            double maxX = points.Max(point => point.X);
+            double minY = points.Min(point => point.Y);
+            double maxY = points.Max(point => point.Y);
             
             // Built from two corners, so the rectangle is normalised whatever order the points
             // arrive in.
@@ -319,10 +333,11 @@
             }
 
             // Add the quadrilateral with Bezier curves for smooth appearance
-            CartesianChart.AddSmoothedQuadrilateralToGeometry(
-                state.fillGeometryContext,
-                topStart, topEnd,
-                bottomEnd, bottomStart);
+            state.fillGeometryContext.BeginFigure(topStart, true);
+            this.addCurve(state.fillGeometryContext, topStart, topEnd);
+            state.fillGeometryContext.LineTo(bottomEnd);
+            this.addCurve(state.fillGeometryContext, bottomEnd, bottomStart);
+            state.fillGeometryContext.EndFigure(true);
         }
 
         /// <summary>
@@ -373,9 +388,9 @@
             }
 
             // Add the line segment with smooth curve
-            CartesianChart.AddSmoothedLineToGeometry(
-                state.strokeGeometryContext,
-                start, end);
+            state.strokeGeometryContext.BeginFigure(start, false);
+            this.addCurve(state.strokeGeometryContext, start, end);
+            state.strokeGeometryContext.EndFigure(false);
         }
 
         /// <summary>
